Running the standard data annotations validation over a product message gives misleading answers. A product whose creation time was never set passes, a product that has not been published or updated yet is rejected although those two times may be null, and mistakes inside the brand, manufacturer, categories or any of the lists go unnoticed. Validation should reject an unset creation time, accept null update and publication times, apply the annotations of the directly nested messages, and reject null entries in the lists, with each result naming where the fault sits. The JSON must stay as it is.

ProductMessage carries two sets of rules side by side. The JsonProperty attributes say which keys must be present in the JSON, and the data annotations say what a validator should accept. The first set does its job. The second looks equally complete but gives wrong answers in both directions, because RequiredAttribute only asks whether a value is null or, for a string, blank, and that question does not fit every member it sits on.

CreatedAt is the clearest case. It is a non-nullable DateTime, so the value the validator receives is a boxed date and never null, which means [Required] on it cannot fail. If a producer forgets to set it, the property holds 0001-01-01T00:00:00, the message validates, and that date goes out as though it were the product's real creation time. A consumer that sorts or filters on creation time then works with nonsense and has no hint that anything went wrong.

UpdatedAt and PublishedAt have the opposite fault. Both are DateTime?, and the summary above them says that these two can carry a JSON null. Their JsonProperty settings agree, since Required.AllowNull demands the key and tolerates null. The [Required] annotation contradicts that: a product that exists but is not published yet has a null PublishedAt, which is a perfectly ordinary state, and validation refuses it. I take the nullable type together with the summary as the intent, so the annotation is what has to give way.

The third gap is depth. Validator.TryValidateObject looks at the annotations on the properties of the object it is given and does not descend into the objects those properties hold. For Brand and Category that means only their presence is checked, and for an optional member such as Manufacturer nothing is checked at all. Any annotations on the nested message types probably exist to be enforced, but validating a product never reaches them.

The lists add a smaller trap. The category summary says additionalCategories is dropped from the output when null, but that handling concerns the array as a whole. An array holding one category and one null is not null, so it is written with a null element inside it. Nobody building a product wants that, and it tends to surface as a failure in some consumer far from the code that caused it.

The framework has a hook for rules that attributes cannot express, IValidatableObject, and it lives in the namespace the class already imports for [Required]. Implementing it means that code which already runs the validator gets the better answers without changing its call. A separate method with a name of its own would only help callers who learn about it, and it would leave the existing route as misleading as it is now. That decides the approach for me.

For the creation time I considered a Range attribute with DateTime bounds, but its limits are given as strings and converted, which drags culture questions into a simple check. Making CreatedAt nullable would let [Required] work, yet it would break every caller that reads the property as a plain DateTime. Comparing with default(DateTime) inside Validate is direct, and since DateTime equality compares ticks and ignores Kind, a default value that came back from JSON marked as UTC is caught as well.

For UpdatedAt and PublishedAt I only drop the [Required] annotation. The JsonProperty and JsonConverter attributes stay, so the keys remain mandatory when reading and the written format is untouched. I am deliberately not adding rules on the order of the three times. Local and UTC values can be mixed in one message, and a plain comparison would ignore that difference and reject correct products; a publication date carried over from elsewhere may also legitimately precede the creation time recorded here.

For the nested messages, Validate hands each one to Validator.TryValidateObject with all properties checked and a context built from the parent context, so services and items given by the caller carry through. Each nested result is reported again under a path. The validator itself uses C# member names, such as CreatedAt, so I keep to those rather than the JSON keys: a fault in the brand appears as Brand, a dot and the member, and a null second tag as Tags[1]. A nested result that names no member falls back to the path of the object, so no result loses its location.

Two concrete products show the difference. Take one that is complete, including its creation time, except that PublishedAt is null. Today validation returns false because of [Required] on that property; afterwards nothing in this class objects to the null. Take another with valid nested messages and every required member filled except CreatedAt, and with AdditionalCategories holding a category followed by null. Today it passes. Afterwards it yields two results, "The CreatedAt field must be set." for CreatedAt and "The AdditionalCategories[1] entry must not be null." for AdditionalCategories[1].

The validator calls Validate only once the attribute checks on the class have succeeded. A product with a null ProductId therefore reports that first, and the nested faults appear when it is corrected. I accept the two stages, as this is how the interface behaves everywhere. It also means Validate has no need to complain about a null Brand or Category: on the usual route [Required] has already done so, and on a direct call the helper skips null single objects. An optional Manufacturer left null goes through the same skip.

Depth stops one level down. If a SKU holds further messages of its own, they are reached only when the SKU type implements the same interface, which still has to be checked. Walking the whole graph by reflection would put knowledge of every message type into this one and would need protection against cycles. For the lists, the helper takes a non-generic IEnumerable, so one method serves all of the array types, whatever their elements are.

Nothing that merely constructs or serializes a product should notice. The canonical model factory returns a blank ProductMessage and an empty array of them, and both keep working because validation never runs on construction. ToJson does not call the validator either. Code that does validate will see stricter answers for unset creation times, nested faults and null entries, and a more lenient one for the two nullable times. A web framework that already walks nested objects may report a nested fault twice, which is harmless though worth knowing.

Tests should pin down each direction: a default CreatedAt is rejected and a set one accepted, null UpdatedAt and PublishedAt pass, and a null list entry is reported with its zero-based index. A nested message that breaks one of its own annotations should come back with the prefixed member name, and an absent Manufacturer or absent lists should produce nothing. I also want one check that JSON lacking the publishedAt key still fails to deserialize, because removing the annotation must not be mistaken for making the key optional.

@@ -4,9 +4,13 @@
  * is a nested message type, so one Json.NET pass serializes the whole tree, and ToJson returns it
  * indented. [DataContract] makes serialization opt-in, so a new property without JsonProperty or
  * DataMember would be left out of the JSON. Dispose only suppresses finalization and releases
- * nothing.
+ * nothing. Validation covers the annotations here and, through Validate, those of the directly
+ * nested messages.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +18,7 @@
 namespace MelbeVio.ServiceBus.Data.Model.Messages
 {
 	[DataContract]
-	public class ProductMessage : ICanonicalModel, IDisposable
+	public class ProductMessage : ICanonicalModel, IValidatableObject, IDisposable
 	{
 		[Required]
 		[JsonProperty("productId", Required = Required.AllowNull)]
@@ -37,7 +41,7 @@
 
 		/// <summary>
 		/// Manufacturer uses the property name "Manufacturer" as
-		/// the key and is optional.
+		/// the key and is optional. When set, it is validated the same way as Brand.
 		/// </summary>
 		[JsonProperty("Manufacturer")]
 		public SimpleObjectMessage Manufacturer { get; set; }
@@ -51,7 +55,8 @@
 
 		/// <summary>
 		/// Category is one required key; any further categories go in the optional
-		/// additionalCategories array, which is dropped from output when null.
+		/// additionalCategories array, which is dropped from output when null. Validation rejects
+		/// an array that holds a null entry.
 		/// </summary>
 		[Required]
 		[JsonProperty("category", Required = Required.AllowNull)]
@@ -84,18 +89,17 @@
 		/// <summary>
 		/// CreatedAt is a non-nullable DateTime, while UpdatedAt and PublishedAt are DateTime?, so
 		/// only those two can carry a JSON null. All three keys must be present when deserializing.
+		/// Validation rejects a CreatedAt that was never set and accepts null for the other two.
 		/// </summary>
 		[Required]
 		[JsonProperty("createdAt", Required = Required.AllowNull)]
 		[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
 		public DateTime CreatedAt { get; set; }
 
-		[Required]
 		[JsonProperty("updatedAt", Required = Required.AllowNull)]
 		[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
 		public DateTime? UpdatedAt { get; set; }
 
-		[Required]
 		[JsonProperty("publishedAt", Required = Required.AllowNull)]
 		[JsonConverter(typeof(DateFormatConverter), "yyyy-MM-ddTHH:mm:ss.fffZ")]
 		public DateTime? PublishedAt { get; set; }
@@ -111,6 +115,75 @@
 		[JsonProperty("enabled", Required = Required.AllowNull)]
 		public bool Enabled { get; set; }
 
+		/// <summary>
+		/// The validator calls this once the annotations on this class have passed. Member names in
+		/// the results are paths: "Tags[1]" for a list entry, "Brand." plus the member for a fault
+		/// inside a nested message.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var results = new List<ValidationResult>();
+
+			// [Required] never fails on a non-nullable DateTime, so the unset value is caught here.
+			if (CreatedAt == default(DateTime))
+			{
+				results.Add(new ValidationResult("The CreatedAt field must be set.", new[] { nameof(CreatedAt) }));
+			}
+
+			ValidateItem(nameof(Brand), Brand, validationContext, results);
+			ValidateItem(nameof(Manufacturer), Manufacturer, validationContext, results);
+			ValidateItem(nameof(Category), Category, validationContext, results);
+			ValidateItems(nameof(AdditionalCategories), AdditionalCategories, validationContext, results);
+			ValidateItems(nameof(Tags), Tags, validationContext, results);
+			ValidateItems(nameof(Flags), Flags, validationContext, results);
+			ValidateItems(nameof(Attributes), Attributes, validationContext, results);
+			ValidateItems(nameof(Images), Images, validationContext, results);
+			ValidateItems(nameof(Videos), Videos, validationContext, results);
+			ValidateItems(nameof(Variations), Variations, validationContext, results);
+			ValidateItems(nameof(Skus), Skus, validationContext, results);
+
+			return results;
+		}
+
+		private static void ValidateItems(string path, IEnumerable items, ValidationContext parent, List<ValidationResult> results)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			var index = 0;
+			foreach (var item in items)
+			{
+				var itemPath = path + "[" + index + "]";
+				if (item == null)
+				{
+					results.Add(new ValidationResult("The " + itemPath + " entry must not be null.", new[] { itemPath }));
+				}
+
+				ValidateItem(itemPath, item, parent, results);
+				index++;
+			}
+		}
+
+		private static void ValidateItem(string path, object item, ValidationContext parent, List<ValidationResult> results)
+		{
+			if (item == null)
+			{
+				return;
+			}
+
+			var itemResults = new List<ValidationResult>();
+			var context = new ValidationContext(item, parent, parent?.Items);
+			Validator.TryValidateObject(item, context, itemResults, true);
+
+			foreach (var itemResult in itemResults)
+			{
+				var memberNames = itemResult.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path).ToArray();
+				results.Add(new ValidationResult(itemResult.ErrorMessage, memberNames));
+			}
+		}
+
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this);
